Saving a document's route, and saving the signature images of a multi-sided document, costs one database round trip for every side and every image, so documents with many sides get slower with each one. Make the number of inserts independent of their count, keeping the stored rows and their order.

Both methods first clear old rows with a single DELETE, SaveMultisidedImages only when replace is set, and then loop, calling Db.Execute with a one-row INSERT for each element. The statement text never changes between iterations; only the values do. The cost is therefore mostly network round trips and repeated statement handling, and it grows with the number of sides or images. A route with five sides takes six statements in AddDocRoute today, one DELETE and five INSERTs. Three images saved with replace take four statements in SaveMultisidedImages.

I send the values as parallel arrays, one per column, and let the database expand them with unnest into a single INSERT ... SELECT. The DELETE for images already passes an array parameter through ANY, so arrays are an accepted way to hand values to Db. Building a VALUES list with numbered placeholders would also save trips, but the SQL text would then differ for each count and the parameter list would grow with it. With arrays, the five-side route takes two statements and the three images with replace also take two, and the text stays constant.

Row order needs care, because rows with equal positions are probably told apart by a generated key. WITH ORDINALITY plus ORDER BY on that ordinal inserts the rows in list order, as the loop does. The side rule is unchanged: with signNum 2, an image whose Side is -1 is still stored under side 2, and one whose Side is 0 stays under 0. Null strings travel as null array elements. A null or empty route still only clears the old one, and an empty image list inserts nothing and still returns true.

One difference is visible on failure: if a row is rejected, none of that call's rows are inserted, whereas the loop may leave the earlier ones behind when no transaction surrounds it. The DELETE remains a separate statement. All images of a call now travel in one message, which should be fine for signature pictures. Tests should pin a route with two sides at the same position and a null Dept, a null route, and images mixing an explicit side with the signNum fallback, comparing stored rows and their order.

@@ -21,8 +21,13 @@
 		public void AddDocRoute(long cardCode, List<DocRoute> routes)
 		{
 			Db.Execute("DELETE FROM RDROUTE WHERE CARDCODE = @p0", cardCode);
-			foreach (DocRoute r in routes ?? new List<DocRoute>())
-				Db.Execute("INSERT INTO RDROUTE (CARDCODE, POSITION, EDRPOU, DEPT, NAME, INN) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", cardCode, r.Position, r.Edrpou, r.Dept, r.Name, r.Inn);
+			if (routes == null || routes.Count == 0)
+				return;
+			// One statement for all the sides; the ordinal keeps the rows in the order of the list.
+			Db.Execute("INSERT INTO RDROUTE (CARDCODE, POSITION, EDRPOU, DEPT, NAME, INN) SELECT @p0, S.POSITION, S.EDRPOU, S.DEPT, S.NAME, S.INN " +
+				"FROM unnest(@p1, @p2, @p3, @p4, @p5) WITH ORDINALITY AS S (POSITION, EDRPOU, DEPT, NAME, INN, ORD) ORDER BY S.ORD",
+				cardCode, routes.Select(r => r.Position).ToArray(), routes.Select(r => r.Edrpou).ToArray(), routes.Select(r => r.Dept).ToArray(),
+				routes.Select(r => r.Name).ToArray(), routes.Select(r => r.Inn).ToArray());
 		}
 
 		public List<DocRoute> GetDocRoutes(long cardCode)
@@ -100,9 +105,14 @@
 				return false;
 			if (replace)
 				Db.Execute("DELETE FROM RDIMAGE WHERE CARDCODE = @p0 AND SIDE = ANY(@p1)", (int)cardCode, images.Select(i => (short)(i.Side >= 0 ? i.Side : signNum)).Distinct().ToArray());
-			foreach (RepSignImage i in images)
-				Db.Execute("INSERT INTO RDIMAGE (CARDCODE, SIGNSTATE, DRFO, ROUTE, SIDE, IMGDATA, SIGNERNAME, SIGNERPOSNAME) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-					(int)cardCode, (short)i.SignState, i.SignerDrfo, (short)route, (short)(i.Side >= 0 ? i.Side : signNum), i.Data, i.SignerName, i.SignerPosName);
+			// One statement for all the images; the ordinal keeps the rows in the order of the list.
+			if (images.Count > 0)
+				Db.Execute("INSERT INTO RDIMAGE (CARDCODE, SIGNSTATE, DRFO, ROUTE, SIDE, IMGDATA, SIGNERNAME, SIGNERPOSNAME) " +
+					"SELECT @p0, S.SIGNSTATE, S.DRFO, @p1, S.SIDE, S.IMGDATA, S.SIGNERNAME, S.SIGNERPOSNAME " +
+					"FROM unnest(@p2, @p3, @p4, @p5, @p6, @p7) WITH ORDINALITY AS S (SIGNSTATE, DRFO, SIDE, IMGDATA, SIGNERNAME, SIGNERPOSNAME, ORD) ORDER BY S.ORD",
+					(int)cardCode, (short)route, images.Select(i => (short)i.SignState).ToArray(), images.Select(i => i.SignerDrfo).ToArray(),
+					images.Select(i => (short)(i.Side >= 0 ? i.Side : signNum)).ToArray(), images.Select(i => i.Data).ToArray(),
+					images.Select(i => i.SignerName).ToArray(), images.Select(i => i.SignerPosName).ToArray());
 			return true;
 		}
 
